The model keeps instance states in three forms: numeric codes, enum members and the lowercase strings such as "shutting-down". Only comments say how they pair up. Anything holding one form and needing another has to write its own mapping, and the obvious shortcut, ToString() on the enum, gives "ShuttingDown", which matches nothing. Please give the model one authoritative translation: member to string, string to member, and raw numeric code to member. Codes with extra bits above the low byte should still resolve, and unknown values must be reported as unknown, never silently taken for pending. Existing values must not change.

The enum and the state strings describe the same thing, and the only link between them today is prose. The comment on AmazonInstanceStates says each code pairs with one of the lowercase strings further down, and the comment on the strings warns that ToString() on a member gives a different spelling. Both comments are right, but neither can be called. Code that reads a state and wants another form has to rebuild the pairing for itself, and every such copy is a chance to get the hyphen wrong.

ShuttingDown is the awkward member. For Running, a caller can get away with lowercasing the member name, since "Running" becomes "running". The same trick on ShuttingDown gives "shuttingdown", while the string to match is "shutting-down". A comparison built that way works for the single-word names and fails only while an instance is on its way down, which is an easy case to miss.

The second trap is the default value. Pending is 0, so an AmazonInstanceStates variable that was never assigned reads as Pending. A conversion that returns a bare enum value for unrecognised input would therefore report a pending instance. So both directions that end in the enum return a bool and hand the member back through an out parameter. On failure the out value is still Pending, because something has to be assigned, and the doc comments say that only the return value tells the two cases apart.

Numeric codes need a little more care. EC2 documents the instance state code as a 16-bit number whose low byte is the state and whose high byte is internal and to be ignored. A plain cast ignores that advice. With 16 the cast gives Running, but with 272, which is 256 plus 16, it gives an enum value that has no name and equals no member. Masking with 0xFF first turns both into 16 and so into Running. I want the mask as a named constant beside the state strings, because the number means nothing without its explanation.

After masking I still have to check that the result is a member, as a C# cast from int to an enum never fails. Enum.IsDefined answers that. A code of 17 survives the mask as 17, is not a member, and is reported as unknown. A value such as -1 masks to 255 and is unknown too. The mask does discard everything above the low byte, so 256 on its own resolves to Pending. That follows from treating those bits as noise, and I accept it instead of adding range checks for codes the service should not send.

For the pairing itself I want a single switch from member to string that uses the existing constants, with the opposite direction derived from it by walking the enum's values and comparing names. Two switches would be slightly faster, but they could drift apart, which is the very problem I am removing. With at most a handful of members the loop costs nothing that matters. The consequence is that a member added later without a name makes the switch throw, and the lookup by string may throw as well when it reaches that member. I prefer that loud failure to a quiet gap, and the enum's comment should tell the next person that a new member needs a name there.

Another way would be to put a description attribute on each enum member and read it by reflection, but that would repeat the strings next to the constants or tie the enum to them in a roundabout way. A static dictionary would also work, yet it would bring shared state into a file whose header says it holds none. Plain static methods in a small class of their own keep that part of the header true. The other part, that nothing runs logic, stops being true, so the header has to say what logic there is.

String comparison stays exact. "running" resolves to Running, while "Running" and a null both come back as unknown. The comment on the strings already speaks of case-sensitive comparison, and loosening that here would give the same text two answers depending on which path the caller took. ToStateName throws ArgumentOutOfRangeException for a value that is no member, since there is no honest string to return, and this needs the System namespace imported. The constants InUse and Available sit straight after the instance states and look like part of the same group. They have no enum member, so the lookup rejects them, and a short comment there saves a reader from wondering.

Nothing that exists changes its value or its name. The new class and the mask constant only add to the namespace, so present callers should compile and behave as they do now. Any hand-written mappings elsewhere can move over later; whether there are any still has to be checked.

A test should pin the round trip: for every value of AmazonInstanceStates, ToStateName followed by TryFromStateName returns true and the same member. It should check literally that ShuttingDown gives "shutting-down", since a round trip alone would not notice a changed constant. For codes, 16 and 272 should both give Running, and 17 should return false. For names, "Running", "in-use" and null should all return false. Finally, a member cast from 17 should make ToStateName throw.

@@ -2,14 +2,17 @@
 /*
  * Gathers the fixed values the model shares: numeric instance state codes, string keys for stored
  * properties and configuration, tag names, state and status text, service client names and a few
- * limits. Nothing here holds state or runs logic. Other code matches against these exact strings,
+ * limits. Nothing here holds state, and the only logic is the translation between instance state
+ * codes, enum members and state strings at the end. Other code matches against these exact strings,
  * so changing a value changes which stored data or response text matches.
  */
+using System;
+
 namespace WellaNor.AmazonWSModel {
     /// <summary>
     /// Each code is 16 apart from the next and pairs with one of the lowercase state strings
     /// further down, e.g. Running = 16 with "running". Pending is 0, so it is also the enum's
-    /// default value.
+    /// default value. AmazonInstanceStateMap holds the pairing, so a new member needs a name there.
     /// </summary>
     public enum AmazonInstanceStates {
         Pending = 0,
@@ -75,6 +78,7 @@
         /// These are lowercase and "shutting-down" is hyphenated, unlike the enum member names, so
         /// a case-sensitive comparison needs these strings rather than
         /// AmazonInstanceStates.ToString(), which would give "ShuttingDown".
+        /// AmazonInstanceStateMap.ToStateName returns the right string for a member.
         /// </summary>
         public const string InstanceStatePending = "pending";
         public const string InstanceStateRunning = "running";
@@ -82,6 +86,12 @@
         public const string InstanceStateTerminated = "terminated";
         public const string InstanceStateStopping = "stopping";
         public const string InstanceStateStopped = "stopped";
+        /// <summary>
+        /// Only the low byte of a numeric state code carries the state; EC2 reserves the high byte
+        /// for internal use, so it has to be masked off before the code is compared.
+        /// </summary>
+        public const int InstanceStateCodeMask = 0xFF;
+        // InUse and Available are not instance states; AmazonInstanceStateMap does not accept them.
         public const string InUse = "in-use";
         public const string Available = "available";
         public const string EC2Client = "ec2";
@@ -91,4 +101,52 @@
         public const int AmazonTagLimit = 255;
         public const int InventoryWaitTimeoutMinutes = 30;
     }
+
+    /// <summary>
+    /// Translates between numeric state codes, AmazonInstanceStates members and state strings.
+    /// When a Try method returns false its out value is Pending, so only the return value tells an
+    /// unknown state from a pending one.
+    /// </summary>
+    public static class AmazonInstanceStateMap {
+        public static string ToStateName(AmazonInstanceStates state) {
+            switch (state) {
+                case AmazonInstanceStates.Pending:
+                    return AmazonWSModelConstants.InstanceStatePending;
+                case AmazonInstanceStates.Running:
+                    return AmazonWSModelConstants.InstanceStateRunning;
+                case AmazonInstanceStates.ShuttingDown:
+                    return AmazonWSModelConstants.InstanceStateShuttingDown;
+                case AmazonInstanceStates.Terminated:
+                    return AmazonWSModelConstants.InstanceStateTerminated;
+                case AmazonInstanceStates.Stopping:
+                    return AmazonWSModelConstants.InstanceStateStopping;
+                case AmazonInstanceStates.Stopped:
+                    return AmazonWSModelConstants.InstanceStateStopped;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown instance state.");
+            }
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive: "running" is known, "Running" is not.
+        /// </summary>
+        public static bool TryFromStateName(string stateName, out AmazonInstanceStates state) {
+            foreach (AmazonInstanceStates candidate in Enum.GetValues(typeof(AmazonInstanceStates))) {
+                if (ToStateName(candidate) == stateName) {
+                    state = candidate;
+                    return true;
+                }
+            }
+            state = AmazonInstanceStates.Pending;
+            return false;
+        }
+
+        public static bool TryFromStateCode(int stateCode, out AmazonInstanceStates state) {
+            AmazonInstanceStates candidate =
+                (AmazonInstanceStates)(stateCode & AmazonWSModelConstants.InstanceStateCodeMask);
+            bool known = Enum.IsDefined(typeof(AmazonInstanceStates), candidate);
+            state = known ? candidate : AmazonInstanceStates.Pending;
+            return known;
+        }
+    }
 }
